On the screen for importing OS into an orçamento, an OS that is already marked drops out when the user searches or filters the grid and its row is hidden. Only the rows still on display are handed over, so marking one OS, searching for another and confirming silently imports just the second.

Marks should survive searching and filtering: hidden OS still count as marked and are imported, and they show as marked when they come back into view. With nothing hidden, the result and its order stay as today. Loading a new list starts with no remembered marks.

Marcadas builds its answer entirely from gridView_OS.GetSelectedRows(), turning each handle into an OS_Disponivel and collecting its ID. Handles belong to the rows the view currently holds. When a search or a column filter hides a row, that row has no handle any more, so whatever the user had marked on it cannot come back from that call. The grid selection is the only memory of the marks, and it covers only what is on display.

The screen invites exactly this use, because the attributes passed to CALTARIX_Ajustar_UI set Exibir_Painel_Busca to true. A user with a long list searches for one number, marks it, searches for the next, marks it, and confirms. The form that hosts this control takes Marcadas as the IDs to import and also checks it for a count of zero, so the loss is either a short import with no warning or a false claim that nothing is marked.

Take a list with OS 101, 102 and 205. The user marks 101, types 205 in the search panel and marks the row that remains. Under the present lines the selected handles cover only the row of 205, so Marcadas gives a list with 205 alone. With the new lines ids_Marcadas holds both 101 and 205; the loop over the grid adds 205, and the pass over lista_OS then adds 101, which is marked but not yet in the result. If the user instead searches for 205 and marks nothing, today's answer is empty, while the new one is 101.

The cure is to keep the marks in the control itself, as a set of IDs, and treat the grid selection as a view of that set. I considered clearing the search inside Marcadas before reading the selection, but by then the hidden marks are probably gone from the grid already, and a method that only reads should not disturb what is on the screen. Turning off the search panel would also remove the symptom, at the price of a feature that was deliberately enabled. Binding the checkbox to a field of OS_Disponivel would push a screen concern into a type that lives elsewhere.

The SelectionChanged handler walks the rows the view holds, adds the IDs of selected ones and removes the IDs of unselected ones. It never touches IDs of rows that are not there, which is the whole point: unmarking works for what the user can see, and a hidden mark stays put. Walking all displayed rows, instead of trusting the single row named in the event arguments, also covers the case where many rows change at once, such as marking everything from the header checkbox. These lists are one client's OS, so the loop is probably cheap enough.

The delicate part is the moment when the filter itself changes. The grid may raise a selection change while it is rebuilding its rows, and at that instant a row coming back into view looks unselected although the user never unmarked it. I do not want to depend on the order in which the grid raises its events. So the control remembers the filter for which the marks were last in step, made of the search text, the filter string and whether the filter is enabled, and the selection handler ignores anything that arrives while the current filter differs from it.

ColumnFilterChanged then brings the grid back in line: it clears the selection, selects every displayed row whose ID is in the set, and only after that records the new filter. The selection calls would themselves raise SelectionChanged, with half the rows restored, so bRestaurando blocks the handler meanwhile. EndSelection sits in the finally block ahead of the flag being released, since closing the batch may be what raises the event. This relies on the search panel raising ColumnFilterChanged just as a column filter does, which I expect of the grid but should confirm by hand on the running screen.

Order deserves care, because the IDs go on to the import. The loop over GetSelectedRows stays first and as it is, so with nothing hidden the list is what it is today. Hidden marks follow, in the order of the list given to Carregar, which is predictable in a way that walking a HashSet is not. The Contains check on the result keeps an ID that the grid has already supplied from appearing a second time.

Carregar has to forget the marks, otherwise an ID from an earlier client could linger in the set and reappear. It clears them after the data source is replaced, so that any selection event raised during the swap cannot leave something behind. A null list can be assigned to DataSource today, so lista_OS falls back to an empty list, and the new pass in Marcadas has something to walk. The comment saying that an empty selection returns an empty list stops being true once hidden marks count, so it has to go.

A test should pin the 101 and 205 case through a change of FindFilterText, then clear the search and expect both rows selected and both IDs returned. It should also unmark a displayed row while another marked one is hidden and expect only the hidden one to remain, mark all under a filter and expect the earlier marks to be kept, and call Carregar again and expect an empty result. A last check without any filter should compare the result with the selected rows in their own order.

@@ -1,11 +1,13 @@
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static BriveVan.Componentes.Extensoes.ExtGridView;
@@ -26,6 +28,16 @@
         /// </summary>
         private const string cntORIGEM_CABECALHO = "C";
         private const string cntORIGEM_ITENS     = "I";
+
+        /// <summary>OS carregadas na tela, na ordem recebida.</summary>
+        private List<OS_Disponivel> lista_OS = new List<OS_Disponivel>();
+
+        // Kept apart from the grid, whose selection does not cover the rows hidden by a filter.
+        private readonly HashSet<int> ids_Marcadas = new HashSet<int>();
+
+        // The filter for which the grid selection and ids_Marcadas were last in step.
+        private string sFiltro_Aplicado;
+        private bool bRestaurando;
         
         public uscOrcamento_Importar_OS()
         {
@@ -48,6 +60,10 @@
                 Exibir_Painel_Busca = true
             };
             ExtGridView.CALTARIX_Ajustar_UI(gridView_OS, atributos);
+
+            sFiltro_Aplicado = Filtro_Atual();
+            gridView_OS.SelectionChanged += gridView_OS_SelectionChanged;
+            gridView_OS.ColumnFilterChanged += gridView_OS_ColumnFilterChanged;
             
             textEdit_Cliente.TabStop = false;
 
@@ -76,20 +92,77 @@
             textEdit_Cliente.Text = sCliente;
             gridControl_OS.DataSource = lista;
             gridControl_OS.RefreshDataSource();
+
+            // Marks belong to the previous list, so a new one starts without them.
+            lista_OS = lista ?? new List<OS_Disponivel>();
+            ids_Marcadas.Clear();
         }
 
-        /// <summary>Devolve os IDs das OS marcados no grid.</summary>
+        /// <summary>
+        /// Devolve os IDs das OS marcadas, inclusive as que a busca ou o filtro escondem no momento.
+        /// </summary>
         public List<int> Marcadas()
         {
             List<int> lista = new List<int>();
             foreach (int linha in gridView_OS.GetSelectedRows())
             {
-                // The type check skips any selected handle whose row is not an OS_Disponivel; an
-                // empty selection returns an empty list.
+                // The type check skips any selected handle whose row is not an OS_Disponivel.
                 if (gridView_OS.GetRow(linha) is OS_Disponivel os)
+                    lista.Add(os.ID);
+            }
+
+            // Marks on hidden rows come after the displayed ones, in the order of the loaded list.
+            foreach (OS_Disponivel os in lista_OS)
+            {
+                if (ids_Marcadas.Contains(os.ID) && !lista.Contains(os.ID))
                     lista.Add(os.ID);
             }
             return lista;
         }
+
+        private string Filtro_Atual()
+        => $"{gridView_OS.FindFilterText}|{gridView_OS.ActiveFilterEnabled}|{gridView_OS.ActiveFilterString}";
+
+        /// <summary>Guarda as marcas das linhas exibidas; as escondidas ficam como estão.</summary>
+        private void gridView_OS_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While the filter is changing, a row that comes back looks unselected although the
+            // user did not unmark it.
+            if (bRestaurando || Filtro_Atual() != sFiltro_Aplicado)
+                return;
+
+            for (int linha = 0; linha < gridView_OS.DataRowCount; linha++)
+            {
+                if (!(gridView_OS.GetRow(linha) is OS_Disponivel os))
+                    continue;
+
+                if (gridView_OS.IsRowSelected(linha))
+                    ids_Marcadas.Add(os.ID);
+                else
+                    ids_Marcadas.Remove(os.ID);
+            }
+        }
+
+        /// <summary>Remarca no grid as OS guardadas que o novo filtro exibe.</summary>
+        private void gridView_OS_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            bRestaurando = true;
+            gridView_OS.BeginSelection();
+            try
+            {
+                gridView_OS.ClearSelection();
+                for (int linha = 0; linha < gridView_OS.DataRowCount; linha++)
+                {
+                    if (gridView_OS.GetRow(linha) is OS_Disponivel os && ids_Marcadas.Contains(os.ID))
+                        gridView_OS.SelectRow(linha);
+                }
+            }
+            finally
+            {
+                gridView_OS.EndSelection();
+                bRestaurando = false;
+            }
+            sFiltro_Aplicado = Filtro_Atual();
+        }
     }
 }
